Several of XRand's integer results leave out a large part of their range. A uint never reaches the upper half of the type, a ulong always has two bits clear, a long skips wide blocks of values, and the four-byte and eight-byte hex strings have positions where 8 to F never appear. Anyone using these as identifiers or evenly spread samples gets fewer distinct values than the type promises.

The unsigned conversions and the hex strings should be able to give every value of their width. int must keep its present range, long must stay non-negative, and string length and casing must not change.

The root of this is that the wide integer conversions are all built on Random.Next(), which returns an int from 0 up to but not including int.MaxValue. That is 31 bits of material with one value missing. For a result of 16 bits or less the cast throws away the high part and nothing is lost, as in the ushort conversion just above the int one. For anything 32 bits or wider, the missing sign bit shows up in the result.

The uint conversion is the plainest case. It casts Next() straight to uint, so the largest value it can give is 2147483646. The type goes up to 4294967295, so the whole upper half is unreachable. A caller who scales such a value by uint.MaxValue to get a fraction always lands below one half, and nothing in the code warns about that.

The long and ulong conversions put two Next() values side by side, one shifted left by 32 and one in the low half. Bit 31 is therefore always clear, because the low value never sets it, and bit 63 is always clear too. For long, the clear bit 63 is deliberate and the comment there says the result is never negative. The clear bit 31 is a side effect that the comment does not mention, and it leaves holes in the middle of the range.

Numbers make the holes concrete. With hi at 1 and low at its maximum of 2147483646, the present long is 6442450942. The next larger value it can produce needs hi at 2 and low at 0, which is 8589934592. Everything between the two can never come out. If instead I draw 64 random bits and they happen to be 0x0000000300000000, dropping one bit gives 6442450944, which sits inside that gap.

The hex strings inherit the same fault. The four-byte form formats the int conversion, so its highest string is 7FFFFFFE and its first digit never passes 7. The eight-byte form formats the long conversion, so its first and ninth digits are both held to 0 through 7. Two bits out of 64 are fixed, which leaves only about a quarter of the possible strings. The parameterless form goes through the eight-byte one, so it has the same limit, and it is probably the one most used for identifiers.

For the numbers, I want the bits to come from NextBytes, which fills whole bytes and has no sign bit to lose. Two small private helpers, one for 32 bits and one for 64, read a filled buffer through BitConverter. Byte order differs between platforms, but since every byte is random that has no effect on the distribution. The uint and ulong conversions then simply return what the helpers give. With four bytes of FF, uint yields 4294967295, which the present cast cannot reach.

I considered staying with Next() and patching in the missing bits, for example by combining several shifted draws. That works, but the reader has to recheck the bit arithmetic each time, and the value missing at the top of Next() still has to be argued away. Filling a buffer is easier to trust. The cost is a four-byte or eight-byte array per draw, which I accept in a convenience class like this one.

The signed types need more care, because callers may lean on their sign. An int from XRand is never negative today, and someone may well use it directly in a modulo or as an index. I leave that conversion exactly as it is and only write its range down, since it is otherwise easy to assume that int and uint behave alike. For long I keep the non-negative promise by shifting the 64 random bits right by one. That gives every value from 0 to long.MaxValue, and the cast cannot overflow, because the top bit is zero after the shift.

For the hex strings, the switch itself turns out to be the problem. Its default branch already draws one byte per position and formats each as two digits, and that branch has no dead digits at all. The special cases for 1, 2, 4 and 8 only add ways to be wrong. I could point the cases for 4 and 8 at uint and ulong, but then four branches remain that do what the general one does. Letting the general expression serve every count is shorter and covers the range by construction.

The outward shape of the strings stays put. One byte still gives two digits, 2 gives four, 4 gives eight and 8 gives sixteen, all upper case, because X2 pads each byte. For instance, the bytes F3, 00, 12 and AB come out as F30012AB, a string the present four-byte form cannot produce. A count of 0 still gives an empty string. A negative count still fails with ArgumentOutOfRangeException from Enumerable.Range, since I keep that call, whereas allocating an array of that size would raise a different exception.

Existing code keeps compiling, because no operator or public signature changes. One caller I know of holds an XRand in a static readonly field made with the parameterless constructor, and that is unaffected. What callers do notice is larger uint and ulong values and a fuller spread of long values and hex digits. Any code that narrows a uint to int with a checked cast would now sometimes throw, so such uses still have to be checked. The comments on long and ulong ranges, and the header, should state the new guarantees.

Since the generator takes no seed, tests have to check properties over many draws. Over a few hundred draws, some uint should be at or above 0x80000000, and some ulong should have bit 63 set and some bit 31. Some long should have bit 31 set, while none is negative. No int should be negative either. For the strings, I would pin the length for counts 0, 1, 2, 3, 4 and 8, the upper-case hex alphabet, a first digit above 7 turning up for 4 and 8, a ninth digit above 7 for 8, and the exception for a negative count.

@@ -2,7 +2,8 @@
  * Hands out random numbers from one shared Random through indexers for ranges, implicit
  * conversions to numeric types, and hex strings. An instance holds no state, so every instance
  * draws from the same static generator, and the string forms reuse the conversion operators by
- * casting this.
+ * casting this. The unsigned conversions and the hex strings can give every value of their
+ * width, while int and long never come out negative.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
     public class XRand
     {
         private static readonly Random _random = new Random();
+
+        // Next() yields only 31 bits and never int.MaxValue, so results that need 32 or 64 full
+        // bits are read from NextBytes instead.
+        private static uint NextUInt32()
+        {
+            byte[] buffer = new byte[4];
+            _random.NextBytes(buffer);
+            return BitConverter.ToUInt32(buffer, 0);
+        }
+
+        private static ulong NextUInt64()
+        {
+            byte[] buffer = new byte[8];
+            _random.NextBytes(buffer);
+            return BitConverter.ToUInt64(buffer, 0);
+        }
 
         /// <summary>
         /// The upper bound is exclusive: this[6] gives 0 to 5.
@@ -68,42 +85,44 @@
         {
             return (ushort)_random.Next();
         }
+        /// <summary>
+        /// Gives 0 to int.MaxValue - 1, never a negative number.
+        /// </summary>
         public static implicit operator int(XRand rand)
         {
             return _random.Next();
         }
+        /// <summary>
+        /// Gives any uint from 0 to uint.MaxValue, both included.
+        /// </summary>
         public static implicit operator uint(XRand rand)
         {
-            return (uint) _random.Next();
+            return NextUInt32();
         }
+        /// <summary>
+        /// Gives any long from 0 to long.MaxValue, both included, never a negative number.
+        /// </summary>
         public static implicit operator long(XRand rand)
         {
-            long hi = _random.Next();
-            long low = _random.Next();
-            // Each Next() value is non-negative and below 2^31, so hi lands in bits 32 to 62 and
-            // the long is never negative.
-            return (hi<<32) | low;
+            // The shift clears the sign bit and leaves the other 63 bits random.
+            return (long)(NextUInt64() >> 1);
         }
+        /// <summary>
+        /// Gives any ulong from 0 to ulong.MaxValue, both included.
+        /// </summary>
         public static implicit operator ulong(XRand rand)
         {
-            ulong hi = (ulong)_random.Next();
-            ulong low = (ulong)_random.Next();
-            return (hi << 32) | low;
+            return NextUInt64();
         }
 
+        /// <summary>
+        /// Gives bytesCount random bytes as upper-case hex, two digits per byte: 3 gives six hex
+        /// digits and 0 gives an empty string.
+        /// </summary>
         public string ToString(int bytesCount)
         {
-            switch (bytesCount)
-            {
-                case 1: return ((byte)this).ToString("X2");
-                case 2: return ((short)this).ToString("X4");
-                case 4: return ((int)this).ToString("X8");
-                case 8: return ((long)this).ToString("X16");
-                default:
-                    // Other counts draw one byte per position, so 3 gives six hex digits and 0
-                    // gives an empty string.
-                    return string.Join("", Enumerable.Range(0, bytesCount).Select(x => (byte)this).Select(x => x.ToString("X2")));
-            }
+            // Each byte is drawn on its own, so every digit can be 0 to F whatever the length.
+            return string.Join("", Enumerable.Range(0, bytesCount).Select(x => (byte)this).Select(x => x.ToString("X2")));
         }
 
         public override string ToString()
